The update run's registry for transactions behind xref-backed alignments does nothing: a transaction handed to it is forgotten, and asking it to dispose them leaves them all open. Make it keep what it is given and, on request, end everything still open without committing, newest first, and be ready for reuse. Passing null or an already disposed transaction must stay harmless. Otherwise xref transactions outlive the run.

TakeXrefAlignTr and DisposeXrefAlignTrs both have a body that is only a no-op comment. The comment above them describes _xrefAlignTrs as one list shared by every MvUpdateContext, yet neither method touches it. Code that hands over a transaction and later asks for disposal therefore gets no error and no cleanup. If it hands over A and then B and calls DisposeXrefAlignTrs, both are still open afterwards, unless something else happens to end them.

The names already state the contract, so I keep both signatures and give them the behaviour they promise. Take adds the transaction to the list and Dispose empties it. I considered letting each caller dispose its own transaction, but an alignment opened through a transaction is only safe to use while that transaction lives, and the point of a registry is to postpone the end until the run has finished with those objects. Disposing inside Take would break that for the same reason. I also leave the return types as void, since nothing in the need calls for a result.

For disposal I walk from the end of the list, because transactions on the same database may be nested and the inner one should end first. Each entry leaves the list before its Dispose runs. If one Dispose throws, the exception reaches the caller, the failing entry is not retried, and a further call carries on with the rest. With A and B registered, the new code disposes B, then A, and the list ends at zero entries; a second call finds nothing to do. Nothing is committed, so any uncommitted change made through such a transaction is rolled back. That suits transactions used for reading alignments, but it belongs in the comment so that nobody registers one that holds writes.

Take accepts null silently today, so it has to go on doing so; I return early and the list never holds a null. A caller may also have disposed a transaction itself, perhaps because the registry never did. Checking IsDisposed before disposing covers that, and it covers the same object being registered twice as well: the second visit sees it already disposed and skips it. The list is still unsynchronised, as the existing comment warns. What still has to be checked is that callers ask for disposal only after their last use of the alignments, since until now a call made too early had no effect.

The comment on Db, Tr and Ed says this class does not dispose the Transaction it holds. That remains true of the Tr field, but read alone it would now mislead, so it should point to the registry as the exception. A test probably needs a running AutoCAD host to obtain real transactions. It should pin down that two registered transactions are both disposed after one call, that a second call is harmless, and that null and an already disposed transaction cause no exception.

@@ -338,8 +338,9 @@
     /// </summary>
     internal sealed class MvUpdateContext {
         /// <summary>
-        /// References only; this class does not dispose the Database, Transaction or Editor it
-        /// holds.
+        /// References only; this class does not dispose the Database, Transaction or Editor held in
+        /// these three fields. Only transactions handed to TakeXrefAlignTr are disposed here, by
+        /// DisposeXrefAlignTrs.
         /// </summary>
         public Autodesk.AutoCAD.DatabaseServices.Database Db;
         public Autodesk.AutoCAD.DatabaseServices.Transaction Tr;
@@ -547,13 +548,27 @@
         /// _xrefAlignTrs is static readonly, so one list is shared by every MvUpdateContext;
         /// readonly stops the field being pointed at another list but not Add or Clear on it, and
         /// List&lt;T&gt; is not safe for concurrent writers.
+        /// A transaction taken here stays open, so alignments read through it remain usable, until
+        /// DisposeXrefAlignTrs runs. Null is ignored.
         /// </summary>
         internal static void TakeXrefAlignTr(Autodesk.AutoCAD.DatabaseServices.Transaction t) {
-            // no-op
+            if (t == null) return;
+            _xrefAlignTrs.Add(t);
         }
 
+        /// <summary>
+        /// Disposes every taken transaction, newest first, and leaves the registry empty for the
+        /// next run. Nothing is committed, so uncommitted changes are rolled back; call this only
+        /// after the last use of the alignments. Transactions already disposed elsewhere are skipped.
+        /// </summary>
         internal static void DisposeXrefAlignTrs() {
-            // no-op
+            while (_xrefAlignTrs.Count > 0) {
+                // Unlist before disposing: if Dispose throws, a later call goes on with the rest.
+                int last = _xrefAlignTrs.Count - 1;
+                var t = _xrefAlignTrs[last];
+                _xrefAlignTrs.RemoveAt(last);
+                if (!t.IsDisposed) t.Dispose();
+            }
         }
     }
 }
